When we overwrite a file atomically, the version that was there before is gone as soon as the write succeeds. A crash is covered, but a good write of bad content, such as a broken style or a destination saved with wrong settings, cannot be undone.

Callers should be able to ask for a chosen number of earlier versions to be kept beside the file, numbered from newest to oldest, for both stream and text content. They also need a way to find where a kept version lies. Callers that ask for nothing must see no difference and get no extra files.

The atomic write protects against one kind of loss only. The summary promises that a crash in the middle of a write leaves the previous file intact, and the temporary path beside the target delivers that. Once the content is fully written, though, ReplaceWith calls File.Replace with null as its third argument. That argument is the backup path, so null means the old version is dropped. A save that completes with the wrong content is therefore final.

That matters for the code that relies on this helper. Destinations, importer view state and styles are all saved through CreateOrReplaceFileAtomically, and at least the destinations and styles are probably things a user builds up over time. These callers pass two arguments today, content and path, and they have to keep compiling and behaving as they do. So the feature has to be something a caller opts into, with a default that reproduces the present call exactly.

I add an optional argBackupCount with default 0 to both the stream and the string version. With 0, ReplaceWith leaves the backup path at null and calls File.Replace just as it does now, and the branch that moves the file when no target exists stays as it is. A negative count falls under the same test, since only a count above 0 turns backups on. The string version simply hands its count to the stream version, so there is one implementation of the behaviour.

The alternative the code suggests most directly is to let the caller pass a backup path straight through to File.Replace. I don't want that, because the backup has to be on the same volume as the target, and a free path invites callers to break this. It also keeps only one version, so two bad saves in a row wipe out the good one. Copying the target to a backup before the replace is another option, but it costs a full extra copy and opens a window with a half-written backup. File.Replace already does the hand-over in one call, so I use its own parameter.

The names are the target path plus ".bak" and a number, with 1 the newest. Placing them beside the target settles the volume question and follows the habit of the temporary file. Because a caller who wants to restore something needs the name, I make GetBackupFilePath public instead of leaving everyone to rebuild the string. It only computes a path; whether the file exists is for the caller to check.

Take a file style.xml saved four times with the contents A, B, C and D. Under the present lines the first save moves the temporary file into place and each later one replaces it, so in the end style.xml holds D and nothing else is left. With a count of 2, the second save leaves B in the target and A in style.xml.bak1. The third gives C, with B in bak1 and A in bak2. The fourth drops A and gives D, with C in bak1 and B in bak2.

The order of the shifting deserves care. The naive loop always pushes every backup one number up. If the replace then fails, for example because another program holds the target open, bak1 is empty, and each retry would push the remaining versions further until they fall off the end. So ShiftBackups first looks for the lowest free number, capped at the count, and moves only the files below it. After a failed attempt number 1 is already free, nothing moves on the retry, and the history survives. Every file the second loop moves is known to exist from the search, barring outside interference.

When all numbers are taken, the search stops at the count itself, and that oldest file is deleted before the next one is moved onto its name. File.Delete does nothing for a missing file, so the same line serves the case where the number is free. With a count of 1 there is nothing to shift, and File.Replace overwrites the existing bak1 itself. If a shift throws, the exception reaches the caller and the target has not been touched yet, which I prefer to silently saving without the backup that was asked for.

Two limits I accept. Lowering the count later does not remove backups with higher numbers; deleting files the caller no longer mentions seems worse than leaving them. And when the target does not exist, nothing is backed up and older backups stay where they are, which is the right outcome if someone has just deleted a file by mistake. Whether any caller scans its folder with a pattern that would pick up the new names still has to be checked before that caller turns the option on.

A test should pin down the four-save sequence above for both the stream and the string version, including that no bak3 appears. It should also show that a two-argument call leaves no backup file, that a first save with a count creates none either, and that a count of 1 keeps only the version directly before. The most valuable case is the failed replace: hold the target open so that the save throws, repeat it a few times, then release it and check that the earlier versions are still there.

@@ -7,11 +7,17 @@
 {
 	public static class FileHelpers
 	{
+		private const string BackupFileExtension = ".bak";
+
 		/// <summary>
 		/// Writes to "path.new" beside the target and then replaces the target with it, so a crash
 		/// mid-write leaves the previous file intact. The stream is copied from its current position.
 		/// </summary>
-		public static void CreateOrReplaceFileAtomically(Stream argContent, string argFilePath)
+		/// <remarks>
+		/// With an argBackupCount above 0, up to that many replaced versions are kept beside the target
+		/// as "path.bak1" (the newest), "path.bak2" and so on. See <see cref="GetBackupFilePath"/>.
+		/// </remarks>
+		public static void CreateOrReplaceFileAtomically(Stream argContent, string argFilePath, int argBackupCount = 0)
 		{
 			var temporaryPath = argFilePath + FileConstants.TemporaryFileExtensionNew;
 			using (var file = new FileStream(temporaryPath, FileMode.Create, FileAccess.Write))
@@ -24,14 +30,15 @@
 				argContent.CopyTo(file);
 			}
 
-			ReplaceWith(temporaryPath, argFilePath);
+			ReplaceWith(temporaryPath, argFilePath, argBackupCount);
 		}
 
-		public static void CreateOrReplaceFileAtomically(string argContent, string argFilePath)
+		/// <summary>Writes the text as UTF-8; backups are kept as in the stream version.</summary>
+		public static void CreateOrReplaceFileAtomically(string argContent, string argFilePath, int argBackupCount = 0)
 		{
 			using (var content = new MemoryStream(Encoding.UTF8.GetBytes(argContent ?? string.Empty)))
 			{
-				CreateOrReplaceFileAtomically(content, argFilePath);
+				CreateOrReplaceFileAtomically(content, argFilePath, argBackupCount);
 			}
 		}
 
@@ -51,6 +58,15 @@
 			{
 				return true;
 			}
+		}
+
+		/// <summary>
+		/// Path under which a replaced version of the file is kept. Number 1 is the newest backup,
+		/// higher numbers are older. The backup does not have to exist.
+		/// </summary>
+		public static string GetBackupFilePath(string argFilePath, int argBackupNumber)
+		{
+			return argFilePath + BackupFileExtension + argBackupNumber;
 		}
 
 		/// <summary>Creates the missing folders of the path, then writes the file.</summary>
@@ -74,11 +90,38 @@
 			}
 		}
 
-		private static void ReplaceWith(string argNewFilePath, string argFilePath)
+		/// <summary>
+		/// Moves the backups one number up, so the next one can become number 1. Only the backups below
+		/// the first free number move, so retries after a failed replace do not push out old versions.
+		/// </summary>
+		private static void ShiftBackups(string argFilePath, int argBackupCount)
+		{
+			var last = 1;
+			while (last < argBackupCount && File.Exists(GetBackupFilePath(argFilePath, last)))
+			{
+				last++;
+			}
+
+			for (var number = last; number > 1; number--)
+			{
+				var olderPath = GetBackupFilePath(argFilePath, number);
+				File.Delete(olderPath);
+				File.Move(GetBackupFilePath(argFilePath, number - 1), olderPath);
+			}
+		}
+
+		private static void ReplaceWith(string argNewFilePath, string argFilePath, int argBackupCount)
 		{
 			if (File.Exists(argFilePath))
 			{
-				File.Replace(argNewFilePath, argFilePath, null);
+				string backupPath = null;
+				if (argBackupCount > 0)
+				{
+					ShiftBackups(argFilePath, argBackupCount);
+					backupPath = GetBackupFilePath(argFilePath, 1);
+				}
+
+				File.Replace(argNewFilePath, argFilePath, backupPath);
 			}
 			else
 			{
